The mail icon swings without pause for as long as any request is pending. A player who leaves a few requests unanswered watches it move all session, so a newly arrived request gives no signal of its own.

We want a scene to be able to limit the swing to a set length each time the number goes up, and optionally have it repeat after a rest as a reminder while requests remain. Enabling the indicator again, or a change of login, should draw attention afresh. Scenes that set nothing must behave as they do today.

The icon's motion is decided entirely inside SetMessageNumber. It looks only at the sign of the number: zero or less disables mailRotatAnim and puts the rotation back to identity, and anything above zero enables the tween. Nothing there remembers the previous number, so going from 2 to 3 is treated exactly like a second report of 2. Nothing there ends the motion either, except a number of zero or less.

That makes the swing a statement that something is pending, which the label already says. What the motion could add is that something has just arrived, and at present it cannot, because the icon is already moving when the new request comes in. The need is therefore two things together: a way to end a swing while the number is still above zero, and a notion of the number having risen.

I want this as an option on the component, next to the other public fields, so each scene can choose. The first field, swingSeconds, is the length of a swing, and zero or less means the present endless swing. The second, swingRestSeconds, is the pause before a reminder, and zero or less means no reminder. Both start at zero, so a scene that has never heard of them keeps its endless swing.

For the rise I keep the last number set in m_LastCount and compare before overwriting it. With a timed swing, only a higher number starts one. An equal number leaves the icon as it is, which matters because every poll reports the number again; restarting on each report would tie the swing to the polling rhythm instead of to new requests. A lower number above zero also leaves things alone, since a player working through the requests does not need to be called back to them.

Take swingSeconds at 5, swingRestSeconds at 0, and the reported numbers 0, 3, 3, 4. Under the present lines the 0 stops the tween, the first 3 enables it, and the icon then never rests. Under the new lines the first 3 starts a swing and books its end 5 seconds later, the second 3 changes nothing, and the 4 starts another 5 seconds. If the 4 comes while the first swing is still running, the old end is cancelled and the full 5 seconds count from the 4.

With swingRestSeconds at 20 instead and a steady number of 3, the icon swings from 0 to 5 seconds, rests, and swings again from 25 to 30, and so on. When the number reaches zero, StopSwing cancels whichever timer is waiting as well as stopping the tween. Without that, a reminder booked during a rest would set the icon swinging over a label that reads 0.

For timing I considered counting down in Update, which this class already has for m_DoUpdate. The weakness is that Update does not run while the component is disabled, so a swing in progress at that moment would lose its end and go on indefinitely if the icon is still on screen. Invoke is already the way polls are scheduled here, and disabling a component does not cancel pending invocations, so the end still arrives. Like the polls, it follows the game's time scale: a fully paused game postpones the end of a swing until it resumes, which I accept.

Sharing the Invoke mechanism with the polling needs one precaution. A bare CancelInvoke would also kill the repeating TriggerUpdateMessages, and the number would silently stop refreshing. The timers are therefore cancelled by method name, StartSwing and EndTimedSwing, in one small helper that both starting and stopping go through. Because of that, at most one swing timer is ever waiting, however often numbers are set.

Two moments need the memory cleared, or the icon would stay still when it ought to move. One is enabling the component: a player coming back to the screen with 3 requests still waiting would otherwise see no swing, since 3 is not above 3. The other is a login state change with a valid account, which may be a different account; if it has as many requests as the last one or fewer, they are still new to this player. Setting m_LastCount to zero in both places makes the next positive number count as a rise. The invalid branch needs nothing extra, because it already sets the number to zero.

I have not confirmed how often the login callback fires while the same account stays signed in. If it fires repeatedly, each one allows one more timed swing at the next number, which is at worst a livelier icon and never more motion than the endless swing gives. A number that drops to zero and comes back likewise counts as a rise, whatever the cause of the zero; I think that is right, because the label itself has visibly gone from 0 to something.

SetMessageNumber keeps its signature and still writes the label first. FBMessage calls it through the singleton with its own count, so that path gets the timed swing without knowing about it, and with both settings at zero it gets the same result as now: the tween enabled for a positive count, or disabled with the rotation reset otherwise. In that mode every positive number goes through StartSwing, which finds no timers to cancel and enables the tween.

Altering the settings while the game runs is worth a thought because people do it in the Inspector. Going from timed to endless takes hold at the next positive number, or when a waiting reminder fires, since StartSwing books an end only for a positive length. Going from endless to timed leaves the current swing running until the number next rises. The field comment states that limit; I prefer that to watching the value every frame. The class comment also has to mention the two settings, as its opening sentence describes only the endless swing.

Tests should pin down the default first: with both settings at zero, a positive number leaves the tween enabled well beyond any short wait, and zero disables it with an identity rotation. With a timed swing, they should check that it ends while the label still shows the number, that repeating or lowering the number does not restart it, and that raising it does. Further cases are a reminder after the rest, no reminder once the number has gone to zero during that rest, a fresh swing for an unchanged number after the component is enabled again, and polling that continues after swings have been started and stopped.

@@ -1,6 +1,8 @@
 /*
  * Shows how many valid Facebook app requests are pending and swings the mail icon while that
- * number is above zero. Polls run every repeatCheck seconds while the component is enabled, and
+ * number is above zero. With swingSeconds set, the icon instead swings for that long each time the
+ * number rises, and swingRestSeconds can repeat the swing as a reminder while requests stay
+ * pending. Polls run every repeatCheck seconds while the component is enabled, and
  * once more after a login state change. A poll is skipped while the letter box is open, because
  * the box sets the number itself. Each poll validates the Facebook account first and shows zero if
  * the account is invalid at any check.
@@ -20,7 +22,22 @@
     public UILabel messagesNumberIndicator;
     public TweenRotation mailRotatAnim;
 
+    /// <summary>
+    /// Seconds the mail icon swings after the number rises. Zero or less keeps it swinging for as
+    /// long as the number is above zero. A value changed during play takes effect at the latest
+    /// when the number next rises.
+    /// </summary>
+    public float swingSeconds = 0.0f;
+    /// <summary>
+    /// Seconds the icon rests after a timed swing before it swings again, while the number is still
+    /// above zero. Zero or less leaves it at rest until the number rises. Has no effect while
+    /// swingSeconds is zero or less.
+    /// </summary>
+    public float swingRestSeconds = 0.0f;
+
     bool m_DoUpdate;
+    // The last number set, or zero if the next number above zero has to count as a rise.
+    int m_LastCount;
 
     public override void Awake()
     {
@@ -36,6 +53,9 @@
         }
         else 
         {
+            // The account may be a different one, so its requests count as new even if there are
+            // no more of them than before.
+            m_LastCount = 0;
             // Handled in the next Update, which starts one poll.
             m_DoUpdate = true;
         }
@@ -52,6 +72,9 @@
 
     public void OnEnable()
     {
+        // Requests still pending from before draw attention again when the indicator comes back.
+        m_LastCount = 0;
+
         // The first poll runs at once, then every repeatCheck seconds until OnDisable cancels it.
         InvokeRepeating("TriggerUpdateMessages",0.0f,repeatCheck);
     }
@@ -79,17 +102,63 @@
     public void SetMessageNumber(int count)
     {
         messagesNumberIndicator.text = count.ToString();
-        // Zero or less stops the tween and resets the icon's rotation, so the icon does not stay
-        // tilted mid-swing.
+        bool hasRisen = count > m_LastCount;
+        m_LastCount = count;
+
         if (count <= 0)
         {
-            mailRotatAnim.enabled = false;
-            mailRotatAnim.transform.rotation = Quaternion.identity;
-        }
-        else
-        {
-            mailRotatAnim.enabled = true;
-        }
+            StopSwing();
+        }
+        // A timed swing starts only on a rise, because every poll sets the number again even if
+        // nothing new has arrived.
+        else if (swingSeconds <= 0.0f || hasRisen)
+        {
+            StartSwing();
+        }
+    }
+
+    /// <summary>
+    /// Swings the icon for swingSeconds if that is above zero, otherwise until StopSwing. Also
+    /// called by name through Invoke when a rest is over.
+    /// </summary>
+    void StartSwing()
+    {
+        CancelSwingTimers();
+        mailRotatAnim.enabled = true;
+        if (swingSeconds > 0.0f)
+        {
+            Invoke("EndTimedSwing", swingSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Ends a timed swing and schedules the next one if swingRestSeconds is above zero. Called by
+    /// name through Invoke.
+    /// </summary>
+    void EndTimedSwing()
+    {
+        StopSwing();
+        if (swingRestSeconds > 0.0f)
+        {
+            Invoke("StartSwing", swingRestSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Stops the tween and resets the icon's rotation, so the icon does not stay tilted mid-swing.
+    /// </summary>
+    void StopSwing()
+    {
+        CancelSwingTimers();
+        mailRotatAnim.enabled = false;
+        mailRotatAnim.transform.rotation = Quaternion.identity;
+    }
+
+    void CancelSwingTimers()
+    {
+        // Cancelled by name, because a plain CancelInvoke would stop the polls as well.
+        CancelInvoke("StartSwing");
+        CancelInvoke("EndTimedSwing");
     }
 
     IEnumerator UpdatesMessages()
